In the customize-and-gift tests, every customizer test repeats the same three setup calls: register the player, load him as the login does, then open the scene. Every gift test repeats its own three calls in a different order, because there the popup must exist before the player is loaded. The customizer's buttons are also fetched by field name and clicked in a different way at each call site. A new test can easily get the order wrong. The tests should state only what differs (level, genre, points, owned items, arena) and which button is pressed. Every check and every behaviour stays as it is.

The rule that matters most for these tests is stated once, in the header comment: Register must come before LoadPlayer. The customizer tests load the player before opening the scene, and the gift tests open the popup first. The tests do not hold that rule in one place. Each customizer test writes Register, then LoadPlayer, then OpenCustomizer on three lines, seven times. Each gift test writes Register, then OpenGifts, then LoadPlayer, five times. Someone writing an eighth customizer test by copying a gift test, or the reverse, gets a test that loads GameContext at the wrong moment. That test may still pass or fail for a reason unrelated to the feature. The ordering should live in one helper per scene so it cannot drift.

For the customizer, the only things that vary are the level, the genre and the items. Gift points are always the default 0 in these tests, and the tutorial is always marked as seen. I want a helper, OpenCustomizerFor, that takes level, genre and the items as params, in the same shape Register takes. It calls Register with those, then LoadPlayer, then OpenCustomizer() with its default sawTutorial of true. Giving it the same defaults as Register (level 1, genre "M") means a test can call it with nothing, with a named level, or with named items exactly as it called Register. The call sites read the same and only lose two lines.

The tutorial test is the one customizer test that does not fit. It opens with sawTutorial false and opens the customizer a second time without registering again. I leave it on the explicit three calls rather than adding a sawTutorial parameter to the helper. That parameter would have to sit before the params array, which would make every other call name its arguments awkwardly. The one explicit use also shows, in a test that really depends on it, what the helper hides.

For gifts, what varies is the gift points, which arena items the player already owns, and the arena itself. In every gift test the owned items are heads taken from the arena, registered unequipped: ("00314", "HEAD", false), or that and the crown. So OpenGiftsFor takes the points, a string array of owned head ids, and the arena as params in the same named-tuple shape OpenGifts already uses. It registers those ids as (id, "HEAD", false), then opens the gifts scene, then loads the player. Passing ids rather than whole arena tuples keeps the three static tuples Speed, PinkMask and Crown untouched, and avoids deriving the type string from the enum name. The tests keep writing PinkMask.Item1 as they do now.

I considered folding the owned items into the arena tuples with an owned flag. That would change the arena's shape for OpenGifts too. It would also blur the difference between what the arena offers and what the player already has, which is exactly what the NothingLeft and DifficultItem tests are about. A separate array is clearer.

The second duplication is button handling in the customizer. The Gifts wrapper already has a Button(name) accessor. The Customizer wrapper has none, so the tests write Get<Button>(manager, "bombButton").onClick.Invoke() in full. The first test keeps a local head variable only to click it twice. ShowHead fetches the head button itself, and the leave test repeats the two bomb presses at full length. A Press(string button) member on Customizer, which fetches the named button from Manager and invokes onClick, serves all of those. The Action button keeps its own property because tests also read its image and label.

Press must click the same object the tests click now. In the first test the local manager is scene.Manager, so Get<Button>(manager, ...) and Get<Button>(scene.Manager, ...) resolve the same field on the same component. In ShowHead the loop pressed a button fetched once before the loop. Fetching it on each pass returns the same Button, because the field does not change between clicks. The loop bound (i < 4) and its stop condition on the named head being active in HEAD_ITEM mode stay exactly as written.

Here is the first test's setup under both versions. Today it calls Register(genre: "F", items: ("00114", "HEAD", true)), which means level 1, 0 points and genre F, then LoadPlayer, then OpenCustomizer() with the tutorial flag set to true. With the helper, OpenCustomizerFor(genre: "F", items: ("00114", "HEAD", true)) forwards level 1 and genre F to Register, leaves giftPoints at 0, then calls LoadPlayer and OpenCustomizer(). The backend receives the same posts in the same order, and the scene is built the same way.

For the DIFFICULT-item gift test, today's code calls Register(giftPoints: 100, items: ("00314", "HEAD", false)), then OpenGifts(PinkMask, Crown), then LoadPlayer. With the helper, OpenGiftsFor(100, new[] { PinkMask.Item1 }, PinkMask, Crown) registers level 1, genre M, 100 points and the single item ("00314", "HEAD", false). It then builds the popup with the same two arena entries and loads the player last. The two tests with no owned item pass Array.Empty<string>(). That turns into an empty items array, just as a Register call without items produced, so setcurrentuseritemmanager still receives an empty JSON array.

There are a few points of C# detail. The Select inside OpenGiftsFor produces tuples of (string, string, bool). They convert to the (string Id, string Type, bool Equipped)[] that Register expects, because tuple element names do not change the array's type. Passing that array through the named items argument uses Register's params parameter in its normal form. OpenCustomizerFor's own params is forwarded the same way. The single-tuple calls like items: ("00114", "HEAD", true) already compile against Register's signature today, and the helper has the same signature shape.

Every assertion stays where it is and checks the same values. I am not touching BackendItems, BackendInfo, Until or the scene builders. The only thing that moves is the sequence of setup calls, which ends up byte-for-byte the same, and the way a button is reached. The swipe handler, the camera steps and the gift-point polls all follow the setup exactly as before.

The header comment's ordering sentence stays true. It should now say where that order is kept, so the next reader extends the helpers instead of copying three lines. The new helpers also get summaries that state the ordering they enforce.

What pins this down is the existing suite itself. Every customizer test except the tutorial one, and every gift test, now goes through a helper. Any mistake in forwarding a level, a genre, points or owned ids would show up as a failed label such as "AVAILABLE ON LEVEL 3", a wrong percentage, or an unexpected item in BackendItems. I add no new cases, because the behaviour is unchanged. The value is that the order becomes impossible to get wrong in future tests.

@@ -4,7 +4,8 @@
  * reads him into GameContext the way the login does (LoadPlayer), builds a scene by hand
  * (OpenCustomizer or OpenGifts), invokes its buttons, and then checks both the scene objects and
  * what the backend holds. Register must come before LoadPlayer. The customizer tests load the
- * player before opening the scene, while the gift tests open the popup first. The backend queries
+ * player before opening the scene, while the gift tests open the popup first; OpenCustomizerFor
+ * and OpenGiftsFor each keep one of these orders, so the tests do not repeat it. The backend queries
  * post with the player's credentials through Mine. Until polls the engine so that asynchronous
  * backend round trips can finish before an assertion reads their result.
  */
@@ -185,6 +186,8 @@
         /// </summary>
         public Button Action => Get<Button>(Manager, "buttonItemAction");
         public string ActionText => Get<TextMeshProUGUI>(Manager, "buttonItemActionText").text;
+        /// <summary>Clicks one of the manager's buttons by its field name, such as "bombButton".</summary>
+        public void Press(string button) => Get<Button>(Manager, button).onClick.Invoke();
         /// <summary>
         /// Single throws unless exactly one item of that manager type is active, so each call also
         /// asserts that only one item is shown.
@@ -287,15 +290,24 @@
         return scene;
     }
 
+    /// <summary>
+    /// Registers the player, reads him in as the login does and then opens the customizer with its
+    /// tutorial already seen: the order every customizer test but the tutorial's needs.
+    /// </summary>
+    Customizer OpenCustomizerFor(int level = 1, string genre = "M", params (string Id, string Type, bool Equipped)[] items)
+    {
+        Register(level: level, genre: genre, items: items);
+        LoadPlayer();
+        return OpenCustomizer();
+    }
+
     // ---- 1. customize ----
 
     [Fact]
     public void Customize_OnOpening_ShowsThePlayersItems_AndTheButtonsAndSwipesChangeTheCharacter()
     {
         // A female player who bought and wears the cyan gas mask.
-        Register(genre: "F", items: ("00114", "HEAD", true));
-        LoadPlayer();
-        Customizer scene = OpenCustomizer();
+        Customizer scene = OpenCustomizerFor(genre: "F", items: ("00114", "HEAD", true));
         CustomizeCharacterManager manager = scene.Manager;
 
         // The store sells every item under its product id; the bought, equipped mask is on the head of her body.
@@ -315,20 +327,19 @@
         Assert.All(scene.Items.Values, item => Assert.Equal(FemaleSize, item.transform.localScale));
 
         // The genre button switches to the male mesh, stores "M" and rescales items to one.
-        Get<Button>(manager, "genreButton").onClick.Invoke();
+        scene.Press("genreButton");
         Assert.Same(Get<Mesh>(manager, "maleMesh"), body.sharedMesh);
         Assert.Equal("M", GameContext.genre);
         Assert.Equal(Vector3.one, scene.Items["GAS MASK CYAN"].transform.localScale);
 
         // The head button shows the current head first, then the next one; a swipe steps back.
-        Button head = Get<Button>(manager, "headButton");
         // The first press only enters head mode, zooms the camera and labels the head already worn
         // as USING.
-        head.onClick.Invoke();
+        scene.Press("headButton");
         CameraCustomizeCharacter camera = Get<CameraCustomizeCharacter>(manager, "cameraCustomnizeCharacter");
         Assert.Equal(CameraCustomizeCharacter.CameraPostionType.ZOOM_HEAD, camera.cameraPositionType);
         Assert.Equal("GAS MASK CYAN\nUSING", scene.ActionText);
-        head.onClick.Invoke();
+        scene.Press("headButton");
         Assert.Same(scene.Items["VIKING"], scene.Shown(CharacterItemManager.ItemTypes.HEAD));
         // A head-change swipe handler acts as soon as its direction is set; the assertion follows
         // without a Step.
@@ -344,7 +355,7 @@
         EngineHost.Step(60);
         Assert.True(Vector3.Distance(zoom.localPosition, Camera.main.transform.localPosition) < 0.01f);
 
-        Get<Button>(manager, "powerupButton").onClick.Invoke();
+        scene.Press("powerupButton");
         CharacterItem speed = scene.Shown(CharacterItemManager.ItemTypes.POWERUP);
         Assert.Same(scene.Items["SPEED"], speed);
         // SPEED shows the first texture of its manager's powerupsSprite array.
@@ -354,13 +365,13 @@
 
         // As with heads, the first press shows the bomb worn (DEFAULT BOMB) and the second steps
         // to the next one.
-        Get<Button>(manager, "bombButton").onClick.Invoke();
-        Get<Button>(manager, "bombButton").onClick.Invoke();
+        scene.Press("bombButton");
+        scene.Press("bombButton");
         Assert.Same(scene.Items["REMOTE CONTROLLED"], scene.Shown(CharacterItemManager.ItemTypes.BOMB));
         Assert.Equal("REMOTE CONTROLLED\n0.99U$D", scene.ActionText);
 
         // The paint is not bought: the colour button offers it instead of opening the picker.
-        Get<Button>(manager, "colorButton").onClick.Invoke();
+        scene.Press("colorButton");
         // Forty steps let the action button slide; its x must round to 266.0 at one decimal place.
         EngineHost.Step(40);
         Assert.Equal(266f, scene.Action.transform.localPosition.x, 1);
@@ -372,12 +383,11 @@
     /// <summary>Shows the heads one after the other until this one.</summary>
     static void ShowHead(Customizer scene, string name)
     {
-        Button head = Get<Button>(scene.Manager, "headButton");
         // At most four presses cover the first press that only enters head mode plus the three
         // heads. The loop stops once the named head is active and the manager is in head mode.
         for (int i = 0; i < 4 && !(scene.Items[name].gameObject.activeSelf && scene.Manager.itemToChangeType == CustomizeCharacterManager.ItemToChangeTypes.HEAD_ITEM); i++)
         {
-            head.onClick.Invoke();
+            scene.Press("headButton");
         }
         Assert.Same(scene.Items[name], scene.Shown(CharacterItemManager.ItemTypes.HEAD));
     }
@@ -412,9 +422,7 @@
     public void Customize_AHeadOfTheLevelReached_IsRegisteredAsUnlockedByLevel_AndWorn()
     {
         // Level 3 reaches VIKING's unlock value of 3; the cyan mask starts out worn.
-        Register(level: 3, items: ("00114", "HEAD", true));
-        LoadPlayer();
-        Customizer scene = OpenCustomizer();
+        Customizer scene = OpenCustomizerFor(level: 3, items: ("00114", "HEAD", true));
         ShowHead(scene, "VIKING");
         Assert.Equal("VIKING\nAVAILABLE", scene.ActionText);
 
@@ -436,9 +444,7 @@
     [Fact]
     public void Customize_AHeadOfAHigherLevel_SaysWhichLevel_AndCannotBeWorn()
     {
-        Register(level: 2);
-        LoadPlayer();
-        Customizer scene = OpenCustomizer();
+        Customizer scene = OpenCustomizerFor(level: 2);
         ShowHead(scene, "VIKING");
         // Below the item's level, the label gives the level required and the button shows state3.
         Assert.Equal("VIKING\nAVAILABLE ON LEVEL 3", scene.ActionText);
@@ -456,9 +462,7 @@
     [Fact]
     public void BuyItem_Unpaid_UnlocksNothing_Paid_RegistersTheItemWithItsTransaction()
     {
-        Register();
-        LoadPlayer();
-        Customizer scene = OpenCustomizer();
+        Customizer scene = OpenCustomizerFor();
         ShowHead(scene, "GAS MASK CYAN");
         Assert.Equal("GAS MASK CYAN\n0.99U$D", scene.ActionText);
 
@@ -489,10 +493,8 @@
     [Fact]
     public void BuyItem_APaidPowerup_AddsItsRoundsOnTheBackend()
     {
-        Register();
-        LoadPlayer();
-        Customizer scene = OpenCustomizer();
-        Get<Button>(scene.Manager, "powerupButton").onClick.Invoke();
+        Customizer scene = OpenCustomizerFor();
+        scene.Press("powerupButton");
         Assert.Equal("SPEED\n0.49U$D", scene.ActionText);
 
         StoreStandIn.PayNextPurchase("GPA.speed-1");
@@ -511,11 +513,9 @@
     {
         // The mask is owned and worn; the remote bomb is owned but not worn, so it reads
         // AVAILABLE.
-        Register(items: new[] { ("00114", "HEAD", true), ("00143", "BOMB", false) });
-        LoadPlayer();
-        Customizer scene = OpenCustomizer();
-        Get<Button>(scene.Manager, "bombButton").onClick.Invoke();
-        Get<Button>(scene.Manager, "bombButton").onClick.Invoke();
+        Customizer scene = OpenCustomizerFor(items: new[] { ("00114", "HEAD", true), ("00143", "BOMB", false) });
+        scene.Press("bombButton");
+        scene.Press("bombButton");
         Assert.Equal("REMOTE CONTROLLED\nAVAILABLE", scene.ActionText);
         // Wearing the remote bomb takes off the default bomb, while the head stays as it is.
         scene.Action.onClick.Invoke();
@@ -659,6 +659,19 @@
     }
 
     /// <summary>
+    /// Registers a player with these gift points who already owns the given arena heads (none
+    /// worn), opens the gift popup on that arena and only then reads the player in as the login
+    /// does: the order every gift test needs.
+    /// </summary>
+    Gifts OpenGiftsFor(int giftPoints, string[] ownedHeads, params (string Id, string Name, CharacterItem.ItemTypes Type, CharacterItem.ProbabilityGiftTypes Tier)[] arena)
+    {
+        Register(giftPoints: giftPoints, items: ownedHeads.Select(id => (id, "HEAD", false)).ToArray());
+        Gifts scene = OpenGifts(arena);
+        LoadPlayer();
+        return scene;
+    }
+
+    /// <summary>
     /// SPEED and the pink mask share the VERY_EASY tier; the gold crown is the only DIFFICULT item.
     /// </summary>
     static readonly (string, string, CharacterItem.ItemTypes, CharacterItem.ProbabilityGiftTypes) Speed =
@@ -673,9 +686,7 @@
     {
         // 40 points, with the pink mask already owned, so SPEED is the only VERY_EASY item left to
         // give.
-        Register(giftPoints: 40, items: (PinkMask.Item1, "HEAD", false));
-        Gifts scene = OpenGifts(Speed, PinkMask);
-        LoadPlayer();
+        Gifts scene = OpenGiftsFor(40, new[] { PinkMask.Item1 }, Speed, PinkMask);
         Assert.True(scene.Button("giftButton").interactable);
 
         scene.Manager.OnOpenPopupGift();
@@ -719,9 +730,7 @@
     {
         // 100 points, with the pink mask, the only VERY_EASY arena item, owned; the test expects
         // the DIFFICULT crown.
-        Register(giftPoints: 100, items: (PinkMask.Item1, "HEAD", false));
-        Gifts scene = OpenGifts(PinkMask, Crown);
-        LoadPlayer();
+        Gifts scene = OpenGiftsFor(100, new[] { PinkMask.Item1 }, PinkMask, Crown);
 
         scene.Button("getGiftButton").onClick.Invoke();
         Assert.True(Until(() => Get<TextMeshProUGUI>(scene.Unlocked, "itemNameText").text == "GOLD CROWN"));
@@ -734,9 +743,7 @@
     {
         // Both arena items are owned, so no gift is given, the points stay at 100, and the player
         // keeps exactly two items.
-        Register(giftPoints: 100, items: new[] { (PinkMask.Item1, "HEAD", false), (Crown.Item1, "HEAD", false) });
-        Gifts scene = OpenGifts(PinkMask, Crown);
-        LoadPlayer();
+        Gifts scene = OpenGiftsFor(100, new[] { PinkMask.Item1, Crown.Item1 }, PinkMask, Crown);
 
         scene.Button("getGiftButton").onClick.Invoke();
         Assert.True(Until(() => scene.Button("getGiftButton").interactable));
@@ -747,9 +754,7 @@
     [Fact]
     public void Gifts_AnAdNotWatchedOrAGiftUnpaid_EarnNothing()
     {
-        Register(giftPoints: 40);
-        Gifts scene = OpenGifts(Speed);
-        LoadPlayer();
+        Gifts scene = OpenGiftsFor(40, Array.Empty<string>(), Speed);
 
         // The ad is not watched here; the button reports the daily limit and is disabled.
         scene.Button("showUnityADSButton").onClick.Invoke();
@@ -769,9 +774,7 @@
     [Fact]
     public void GetGift_WithMorePointsThanTheBackendHolds_BansThePlayerAndQuits()
     {
-        Register(giftPoints: 40);
-        Gifts scene = OpenGifts(Speed);
-        LoadPlayer();
+        Gifts scene = OpenGiftsFor(40, Array.Empty<string>(), Speed);
         // Points raised on the device only.
         Set(scene.Manager, "m_Percentage", 100f);
 
